The rule that decides whether a source or client handle, a stop obligation, an in-flight stop and a cab assignment belong to the same hosted tenure is spelled out by hand in each check that needs it. The copies differ in form and layout, and so do the repeated checks that a handle belongs to this owner. If one copy drifts, a retire could miss a physical stop it owns, or join one it does not. State each rule once and have every check use it. Matches, refusal texts, the order of refusals and the empty-id wildcard for in-flight stops must stay as they are.

The question behind most of these checks is the same one: do two records come from one hosted tenure? For a source that means connection id, connection epoch and input epoch are equal, and the connection proof and input proof are the same object instances. For a client it means tenure id and hu are equal and the client proof is the same instance. Today each method that asks the question writes the answer out again, field by field.

I count five copies of the source half: the liveness test at the top of the source retire, the in-flight stop match, the obligation match, the cab assignment check and the source refusal. The client half has four: the in-flight client match, the obligation client match, the assignment check and the client refusal. They agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement.

The copies are also hard to compare by eye. Some are positive chains of equalities and some are negated chains of inequalities. Some put ReferenceEquals on one line and some on three, and the assignment check interleaves the client fields between the source epochs and the proofs. A dropped proof comparison in any of them reads as perfectly ordinary code.

What a drift costs depends on the copy. If the retire test is looser than the refusal test, a stale handle can retire a row it no longer owns. If the obligation match is stricter than the others, a late retire does not find a physical stop that is still running for it. These methods decide who waits for a locomotive to stop, so I want the rule to have one definition.

I add two small value types, one holding the five source fields and one holding the three client fields. Each defines its own equality: ids by value, proofs by reference. Short conversions build them from a source handle, a client handle or an obligation. Each half of the in-flight stop's tenure and of the cab assignment is compared in a single method, so those build the key in place rather than getting a conversion used only once.

The custom equality is the part that needs care. A record struct's generated equality would call Equals on the proof objects, and a proof type that defines value equality would then match a different instance. The present lines insist on ReferenceEquals everywhere, so the keys must too. By supplying Equals for each key I make == and != follow the reference rule, which leaves no operator on the type that quietly means something weaker.

Supplying Equals obliges me to supply a consistent hash code. I hash only the ids, or the tenure id and hu, and leave the proofs out. Equal keys always have equal ids, so the contract holds, and two keys that differ only by proof merely collide. Nothing here puts the keys in a hash table, so this is about keeping the type correct, not about speed.

The obvious alternative is a static comparison method that takes both sides as loose arguments. For the source half that is ten parameters, six of them ids of the same type, and swapping an epoch with an id would compile without complaint. Another option is to compare whole handles, but an obligation, a stop tenure and an assignment are not handles, and the assignment keeps its hu under CabId. A named key that each shape can be turned into fits all of them.

The keys deliberately leave out source identity, client identity, runtime and session. The refusal methods report an owner mismatch with a different text from a stale tenure, and the in-flight match treats an empty runtime or session id in the stop's tenure as a wildcard. Folding those into the key would either lose the distinction or spread the wildcard to places that do not have it. The comparison against this owner's runtime and session becomes its own small predicate, which the custody token lookup can use as well.

Take a source handle with the row's connection id C1, connection epoch E1 and input epoch I1, and the same connection proof, but a different input proof object. Under the present lines the retire condition passes every id comparison, reaches the last ReferenceEquals, finds it false and enters the stale branch. Under the new lines the two keys have equal ids and the same connection proof, the input proof comparison fails, != yields true, and the same branch runs. The source refusal answers "hosted_cab_source_stale" before and after.

Now take an in-flight stop whose tenure has an empty runtime id and otherwise matches the source. Today the wildcard clause accepts it and the remaining comparisons decide. That clause stays between the owner check and the key comparison, so it is still accepted. If the source handle itself carries a foreign session id, the owner check is first in both versions and the stop does not match.

In the source refusal the missing row and the changed tenure return the same text from two consecutive tests, so I join them into one condition. The row is only read once the lookup has succeeded, because the second operand is skipped otherwise. The owner mismatch stays ahead of it, so a handle from another session still gets "hosted_cab_owner_identity_mismatch" and not a stale reason. In the client refusal the two stale tests remain separate, since the lookup there involves both the source and the client.

The key fields are nullable for the ids and for hu. An obligation can be created without a client handle, and its client fields then probably hold null or an empty id; a nullable field accepts either without a conversion that could throw. Comparing nullable ids gives the same answer as the direct comparisons do. The in-flight source match still dereferences the source first, so a null source fails there just as it does now.

Tests should pin the rule once per record shape. For a source, change each of the three ids in turn, then swap in each proof as an equal but distinct instance, and expect no match from an obligation, an in-flight stop or a retire. For a client, do the same with tenure id, hu and proof. I would add one case where an assignment differs only in its client proof and stays in place, one for the empty-id wildcard, and one confirming that an owner mismatch is reported before a stale tenure.

@@ -24,16 +24,11 @@
         RetireHostedSourceWorkLocked(HostedCabSourceHandle source)
     {
         var work = new List<Task<HostedCabReleaseResult>>();
-        // A row counts as live only when every epoch matches, both proofs are the same object
-        // instances, and runtime and session match this owner.
+        // A row counts as live only when it holds the same source tenure as the caller's handle,
+        // and runtime and session match this owner.
         if (!hostedSources.TryGetValue(source.Identity, out var row) ||
-            source.ConnectionId != row.Handle.ConnectionId ||
-            source.ConnectionEpoch != row.Handle.ConnectionEpoch ||
-            source.InputEpoch != row.Handle.InputEpoch ||
-            !ReferenceEquals(source.ConnectionProof, row.Handle.ConnectionProof) ||
-            !ReferenceEquals(source.InputProof, row.Handle.InputProof) ||
-            source.RuntimeId != Scope.RuntimeId ||
-            source.SessionId != SessionId)
+            HostedSourceTenureOf(source) != HostedSourceTenureOf(row.Handle) ||
+            !IsThisHostedOwner(source.RuntimeId, source.SessionId))
         {
             work.AddRange(JoinRetainedSourceObligationsLocked(source));
             work.AddRange(CaptureMatchingInFlightStopsLocked(source, client: null));
@@ -341,8 +336,7 @@
             row.SourceIdentity == custody.SourceIdentity &&
             row.ClientIdentity == custody.ClientIdentity &&
             row.Definition.ConsistId == custody.ConsistId &&
-            custody.RuntimeId == Scope.RuntimeId &&
-            custody.SessionId == SessionId);
+            IsThisHostedOwner(custody.RuntimeId, custody.SessionId));
         return obligation is null
             ? null
             : JoinOrStartObligationLocked(obligation);
@@ -386,6 +380,82 @@
     }
 
     /// <summary>
+    /// One source tenure, as a handle, obligation, in-flight stop or cab assignment records it.
+    /// Equality compares the ids by value and both proofs by reference. Source identity, runtime
+    /// and session are not part of the key, so callers check those themselves.
+    /// </summary>
+    private readonly record struct HostedSourceTenureKey(
+        Guid? ConnectionId,
+        Guid? ConnectionEpoch,
+        Guid? InputEpoch,
+        object? ConnectionProof,
+        object? InputProof)
+    {
+        public bool Equals(HostedSourceTenureKey other)
+        {
+            return ConnectionId == other.ConnectionId &&
+                   ConnectionEpoch == other.ConnectionEpoch &&
+                   InputEpoch == other.InputEpoch &&
+                   ReferenceEquals(ConnectionProof, other.ConnectionProof) &&
+                   ReferenceEquals(InputProof, other.InputProof);
+        }
+
+        public override int GetHashCode()
+        {
+            return HashCode.Combine(ConnectionId, ConnectionEpoch, InputEpoch);
+        }
+    }
+
+    /// <summary>
+    /// The client half of a tenure, under the same equality rule. Client identity is not part of
+    /// the key.
+    /// </summary>
+    private readonly record struct HostedClientTenureKey(
+        Guid? ClientTenureId,
+        string? Hu,
+        object? ClientProof)
+    {
+        public bool Equals(HostedClientTenureKey other)
+        {
+            return ClientTenureId == other.ClientTenureId &&
+                   Hu == other.Hu &&
+                   ReferenceEquals(ClientProof, other.ClientProof);
+        }
+
+        public override int GetHashCode()
+        {
+            return HashCode.Combine(ClientTenureId, Hu);
+        }
+    }
+
+    private static HostedSourceTenureKey HostedSourceTenureOf(HostedCabSourceHandle row)
+    {
+        return new(row.ConnectionId, row.ConnectionEpoch, row.InputEpoch,
+            row.ConnectionProof, row.InputProof);
+    }
+
+    private static HostedSourceTenureKey HostedSourceTenureOf(HostedObligationRow row)
+    {
+        return new(row.ConnectionId, row.ConnectionEpoch, row.InputEpoch,
+            row.ConnectionProof, row.InputProof);
+    }
+
+    private static HostedClientTenureKey HostedClientTenureOf(HostedCabClientHandle row)
+    {
+        return new(row.ClientTenureId, row.Hu, row.ClientProof);
+    }
+
+    private static HostedClientTenureKey HostedClientTenureOf(HostedObligationRow row)
+    {
+        return new(row.ClientTenureId, row.Hu, row.ClientProof);
+    }
+
+    private bool IsThisHostedOwner(Guid runtimeId, Guid sessionId)
+    {
+        return runtimeId == Scope.RuntimeId && sessionId == SessionId;
+    }
+
+    /// <summary>
     /// The source must not be null. An empty runtime or session id in the stop's tenure acts as a
     /// wildcard, but the source itself must still match this owner. Both proofs are compared by
     /// reference, so an equal but different proof object does not match.
@@ -394,22 +464,18 @@
         HostedRegistrationStopContext row,
         HostedCabSourceHandle? source)
     {
-        return source!.RuntimeId == Scope.RuntimeId &&
-               source.SessionId == SessionId &&
+        return IsThisHostedOwner(source!.RuntimeId, source.SessionId) &&
                (row.Tenure.RuntimeId == Guid.Empty ||
                 row.Tenure.RuntimeId == source.RuntimeId) &&
                (row.Tenure.SessionId == Guid.Empty ||
                 row.Tenure.SessionId == source.SessionId) &&
                row.Tenure.SourceIdentity == source.Identity &&
-               row.Tenure.ConnectionId == source.ConnectionId &&
-               row.Tenure.ConnectionEpoch == source.ConnectionEpoch &&
-               row.Tenure.InputEpoch == source.InputEpoch &&
-               ReferenceEquals(
+               new HostedSourceTenureKey(
+                   row.Tenure.ConnectionId,
+                   row.Tenure.ConnectionEpoch,
+                   row.Tenure.InputEpoch,
                    row.Tenure.ConnectionProof,
-                   source.ConnectionProof) &&
-               ReferenceEquals(
-                   row.Tenure.InputProof,
-                   source.InputProof);
+                   row.Tenure.InputProof) == HostedSourceTenureOf(source);
     }
 
     /// <summary>
@@ -422,15 +488,13 @@
         HostedCabClientHandle client)
     {
         return HostedInFlightMatchesSource(row, source) &&
-               client.RuntimeId == Scope.RuntimeId &&
-               client.SessionId == SessionId &&
+               IsThisHostedOwner(client.RuntimeId, client.SessionId) &&
                client.SourceIdentity == source!.Identity &&
                row.Tenure.ClientIdentity == client.Identity &&
-               row.Tenure.ClientTenureId == client.ClientTenureId &&
-               row.Tenure.Hu == client.Hu &&
-               ReferenceEquals(
-                   row.Tenure.ClientProof,
-                   client.ClientProof);
+               new HostedClientTenureKey(
+                   row.Tenure.ClientTenureId,
+                   row.Tenure.Hu,
+                   row.Tenure.ClientProof) == HostedClientTenureOf(client);
     }
 
     /// <summary>
@@ -464,16 +528,9 @@
         HostedObligationRow row,
         HostedCabSourceHandle source)
     {
-        return source.RuntimeId == Scope.RuntimeId &&
-               source.SessionId == SessionId &&
+        return IsThisHostedOwner(source.RuntimeId, source.SessionId) &&
                row.SourceIdentity == source.Identity &&
-               row.ConnectionId == source.ConnectionId &&
-               row.ConnectionEpoch == source.ConnectionEpoch &&
-               row.InputEpoch == source.InputEpoch &&
-               ReferenceEquals(
-                   row.ConnectionProof,
-                   source.ConnectionProof) &&
-               ReferenceEquals(row.InputProof, source.InputProof);
+               HostedSourceTenureOf(row) == HostedSourceTenureOf(source);
     }
 
     private bool HostedObligationMatchesClient(
@@ -482,15 +539,10 @@
         HostedCabClientHandle client)
     {
         return HostedObligationMatchesSource(row, source) &&
-               client.RuntimeId == Scope.RuntimeId &&
-               client.SessionId == SessionId &&
+               IsThisHostedOwner(client.RuntimeId, client.SessionId) &&
                client.SourceIdentity == source.Identity &&
                row.ClientIdentity == client.Identity &&
-               row.ClientTenureId == client.ClientTenureId &&
-               row.Hu == client.Hu &&
-               ReferenceEquals(
-                   row.ClientProof,
-                   client.ClientProof);
+               HostedClientTenureOf(row) == HostedClientTenureOf(client);
     }
 
     /// <summary>
@@ -541,20 +593,16 @@
         if (!cabAssignments.TryGetValue(
                 obligation.TrainId,
                 out var assignment) ||
-            assignment.ConnectionId != obligation.ConnectionId ||
-            assignment.ConnectionEpoch != obligation.ConnectionEpoch ||
-            assignment.InputEpoch != obligation.InputEpoch ||
-            assignment.ClientTenureId != obligation.ClientTenureId ||
-            assignment.CabId != obligation.Hu ||
-            !ReferenceEquals(
+            new HostedSourceTenureKey(
+                assignment.ConnectionId,
+                assignment.ConnectionEpoch,
+                assignment.InputEpoch,
                 assignment.ConnectionProof,
-                obligation.ConnectionProof) ||
-            !ReferenceEquals(
-                assignment.InputProof,
-                obligation.InputProof) ||
-            !ReferenceEquals(
-                assignment.ClientProof,
-                obligation.ClientProof))
+                assignment.InputProof) != HostedSourceTenureOf(obligation) ||
+            new HostedClientTenureKey(
+                assignment.ClientTenureId,
+                assignment.CabId,
+                assignment.ClientProof) != HostedClientTenureOf(obligation))
         {
             return;
         }
@@ -629,15 +677,10 @@
         {
             return "hosted_cab_source_identity_invalid";
         }
-        if (source.RuntimeId != Scope.RuntimeId || source.SessionId != SessionId)
+        if (!IsThisHostedOwner(source.RuntimeId, source.SessionId))
             return "hosted_cab_owner_identity_mismatch";
-        if (!hostedSources.TryGetValue(source.Identity, out var row))
-            return "hosted_cab_source_stale";
-        if (source.ConnectionId != row.Handle.ConnectionId ||
-            source.ConnectionEpoch != row.Handle.ConnectionEpoch ||
-            source.InputEpoch != row.Handle.InputEpoch ||
-            !ReferenceEquals(source.ConnectionProof, row.Handle.ConnectionProof) ||
-            !ReferenceEquals(source.InputProof, row.Handle.InputProof))
+        if (!hostedSources.TryGetValue(source.Identity, out var row) ||
+            HostedSourceTenureOf(source) != HostedSourceTenureOf(row.Handle))
         {
             return "hosted_cab_source_stale";
         }
@@ -667,8 +710,7 @@
         {
             return "hosted_cab_client_identity_invalid";
         }
-        if (client.RuntimeId != Scope.RuntimeId ||
-            client.SessionId != SessionId ||
+        if (!IsThisHostedOwner(client.RuntimeId, client.SessionId) ||
             client.SourceIdentity != source.Identity)
         {
             return "hosted_cab_owner_identity_mismatch";
@@ -678,9 +720,7 @@
         {
             return "hosted_cab_client_stale";
         }
-        if (client.ClientTenureId != row.Handle.ClientTenureId ||
-            client.Hu != row.Handle.Hu ||
-            !ReferenceEquals(client.ClientProof, row.Handle.ClientProof))
+        if (HostedClientTenureOf(client) != HostedClientTenureOf(row.Handle))
         {
             return "hosted_cab_client_stale";
         }
